An import link can hold a negative column index, or belong to no template at all, and validating the model finds nothing wrong with it. Such a link can never be applied to a spreadsheet, so the mistake only surfaces later, far from where it was made. Ordinary model validation should report both problems, each with a readable message tied to the property concerned, and both together when both apply. A column index of zero, and a link given its template only as an object, must stay valid. Assigning values must keep working as before, but a save that runs model validation will now refuse such links.

The class maps one spreadsheet column to an import template, and it is permissive about what it holds. The summary on ColumnIndex says outright that any int is accepted, negatives included. Besides its base, the class declares only INotifyPropertyChanged, so it contributes no judgement of its own when someone validates it as a model. Unless EntityBase brings some rule, which I still have to check, a meaningless link looks exactly as healthy as a good one.

Two states are wrong whatever the spreadsheet contains. A negative column index can never point at a column. A link whose ImportTemplateId is zero and whose ImportTemplate is null belongs to nothing. The second matters all the more because, as the header comment says, serialized links carry only ImportTemplateId: once such a link has gone through JSON, nothing is left that could tell which template it was meant for.

Zero needs care, because it is a legitimate column index. The template form creates fresh links with ColumnIndex = 0, and links are also built with i + 1 for the columns that exist and 0 for the rest. So zero probably means that no column is assigned, and real columns are positive. The boundary is therefore strictly below zero, and I give that zero a name so that the comparison and the message state the same convention.

The obvious alternative is to refuse a negative number in the setter. I don't want that. The view model passes its value straight through to DbLink.ColumnIndex, and a selector with nothing chosen can plausibly hand over -1 for a moment while a form refreshes. An exception there would interrupt data binding, and it could also stop a row with an old negative value from being loaded at all. Quietly turning negatives into zero is no better, since it hides the mistake and makes the property hold something other than what was assigned. Assignment should stay free, and the finished object should be judged as a whole.

A Range attribute on ColumnIndex would cover half of this, but the template rule concerns two properties together and doesn't fit on either one. Mixing the two styles also has a cost: the standard Validator runs the object-level check only after the attribute checks pass, so a link with both faults would first show one problem and then, once that was mended, the other. Implementing IValidatableObject keeps both rules in one method and returns both findings in a single pass. The interface comes from the DataAnnotations namespace that the file already imports, so the only new import is System.Collections.Generic for the return type.

Take a link with ColumnIndex = -1 and ImportTemplateId = 4. Under the present class its own validation yields nothing. With the new method it yields one result, attached to ColumnIndex, reading "Column index -1 is not valid. Use 0 for no column or a positive number for a column." A link with ColumnIndex = 2, ImportTemplateId = 0 and no ImportTemplate also passes today; afterwards it yields one result attached to ImportTemplateId, saying that the link belongs to no import template. With -1, 0 and null together, both results come back, the column first.

The template rule has to accept either way of naming the template. The class does not sync the id and the object, and links are created with only ImportTemplate set, leaving the id at zero until the template has a key. Such a link is fine and must yield nothing. I test the id first and look at ImportTemplate only when the id is zero, which also avoids a needless database load if the context uses lazy loading, since a link that already carries an id never touches the object.

I considered a third rule, that TemplateConstantColumnId must not be zero, and decided against it. Links are built with just a column index and a template, so that rule would reject objects that are accepted today and that are probably intended. The summary on the new method says that the property is left unchecked, so the omission reads as a choice. Whether an id and a template object that are both present actually agree is likewise not examined; the two rules cover only what is certainly wrong.

The consequence callers will notice is at save time. If the context is the classic Entity Framework one, it validates added and modified entities by default, so saving a link with either fault will fail with a validation error. With Entity Framework Core nothing runs by itself, and whoever wants the findings has to call Validator. Which one applies here needs checking before release. The same goes for the template form, which fills ImportTemplateId from EditObjectId: for a template not yet saved that value may still be zero, and the id or the object must be in place before the link is saved.

The stored shape stays as it is. The addition is a method and two private constants, so there is no new property for JSON or the database mapping to pick up. Two comments do need attention: the ColumnIndex summary should say what zero means and that negatives are now reported, and the header should mention the check next to its description of the setters. ImportTemplateId has no summary yet, and it is the natural place to say when zero is acceptable.

Tests should run Validator.TryValidateObject and pin the boundary: -1 reported, 0 and 1 accepted. They should also cover a zero id with a template object, a zero id without one, and both faults at once, checking the member names as well as the count. One more assertion is worthwhile: assigning -1 still stores -1 without throwing, because the choice to judge the object and leave the setter alone rests on that.

@@ -2,9 +2,11 @@
  * Maps one spreadsheet column for an import: which ExcelImportTemplate it belongs to, the column
  * index and a TemplateConstantColumnId. Each setter stores its field and raises PropertyChanged
  * only when the integer or reference actually changes. The template navigation is excluded from
- * JSON, so serialized links carry only ImportTemplateId.
+ * JSON, so serialized links carry only ImportTemplateId. The setters accept any value; Validate
+ * reports a negative column index and a link that belongs to no template.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +15,18 @@
 
 namespace WellaVo.Data.Models
 {
-    public class ExcelImportLink : EntityBase, INotifyPropertyChanged
+    public class ExcelImportLink : EntityBase, INotifyPropertyChanged, IValidatableObject
     {
+        /// <summary>
+        /// Column index of a link that has no spreadsheet column assigned.
+        /// </summary>
+        private const int NoColumnIndex = 0;
+
+        /// <summary>
+        /// Value of ImportTemplateId as long as no template key has been assigned.
+        /// </summary>
+        private const int NoTemplateId = 0;
+
         private int _id;
         private int _columnIndex;
         private ExcelImportTemplate _importTemplate;
@@ -35,8 +47,9 @@
         }
 
         /// <summary>
-        /// Any int is accepted, negatives included, and nothing here checks it against the
-        /// template's header or data rows.
+        /// Zero stands for no column, a positive number for a column. The setter accepts any int,
+        /// negatives included, but Validate reports a negative one. Nothing here checks the value
+        /// against the template's header or data rows.
         /// </summary>
         public int ColumnIndex
         {
@@ -67,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero is fine as long as ImportTemplate is set, as for a template that has no key yet.
+        /// With neither of the two, Validate reports the link.
+        /// </summary>
         public int ImportTemplateId
         {
             get { return this._importTemplateId; }
@@ -95,6 +112,34 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Reports the states in which this link can never be applied to a spreadsheet: a negative
+        /// column index, and neither a template nor a template id. Both are returned if both apply.
+        /// TemplateConstantColumnId is not checked, because a link may be built without it.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ColumnIndex < NoColumnIndex)
+            {
+                yield return new ValidationResult(
+                    $"Column index {this.ColumnIndex} is not valid. " +
+                    $"Use {NoColumnIndex} for no column or a positive number for a column.",
+                    new[] { nameof(ColumnIndex) });
+            }
+
+            // The id is tested first, so a link that carries one never has to load its template.
+            if (this.ImportTemplateId == NoTemplateId && this.ImportTemplate == null)
+            {
+                yield return new ValidationResult(
+                    "The link belongs to no import template.",
+                    new[] { nameof(ImportTemplateId) });
+            }
+        }
+
+        #endregion
+
         #region Events
 
         [field: NonSerialized]
